A fade that is asked not to touch the sound can still silence the game. When FadeIn is called with fadeSound false, the fader sets the starting level before it takes on the new sound setting. It therefore uses the previous fade's setting, or the default on a fresh fader. The volume drops to zero at the first step, and the fade then never raises it again. Screens that fade in without sound after a fade with sound, or as the first fade in a scene, end up muted. Each fade should apply only its own sound setting from its very first step.

FadeIn and FadeOut follow the same sequence. They abort any running fade, call SetFadeLevel with the starting value (1 for a fade in, 0 for a fade out), set the direction flag and the callback, and only then assign fadeVolume from the fadeSound argument. The comment there says this late assignment is deliberate, so that SetFadeLevel during the abort uses the previous fade's sound setting. That reason covers the abort. It does not cover the SetFadeLevel call that comes after the abort, and that call also runs with the stale value.

SetFadeLevel writes AudioListener.volume whenever sound is enabled and fadeVolume is true. FadeCo writes the volume on each step under the same condition, but by then fadeVolume already holds the new fade's setting. So if the old setting is true and the new one is false, the starting level sets the volume and the coroutine never touches it again. For a fade out this is harmless, because the start value 0 sets the volume to 1. For a fade in, the start value 1 sets the volume to 0, and it stays there after the overlay has cleared.

Two cases lead there. The field starts as true, so the first fade on a fresh fader always begins with the sound setting on. The other case is any fade with sound followed by a fade in without sound. Several screens fade in with fadeSound false, at 0.2 and 0.5 seconds. Take a sound-enabled game where a FadeIn(0.15, true) has just finished with volume 1, followed by FadeIn(0.2, false). Under the present lines, SetFadeLevel(1) runs while fadeVolume is still true, so AudioListener.volume becomes 1 − 1 = 0. fadeVolume then becomes false, and the coroutine only changes the alpha from 1 down to 0. The game is silent afterwards. Under the new lines, fadeVolume is false before SetFadeLevel(1) runs, so the volume stays at 1 and only the overlay fades.

The fix is to move the assignment of fadeVolume to after the abort and before the starting level is applied. After the abort, the running fade still finishes with its own setting, which the abort comment and the old reasoning rely on. Before the starting level, the new fade's first step already follows its own setting. Moving the line in both methods would be enough. But the two methods are the same sequence with a different start value and direction, and this bug came from an ordering that is easy to get wrong in one copy and not the other. I want the ordering to exist only once.

So FadeIn and FadeOut become one-line wrappers around a shared private start routine. That routine takes the direction, the time, the sound flag and the callback. It aborts, takes over fadeVolume and the direction, applies the starting level for that direction, enables the image, stores the callback, marks the fade as in progress and starts FadeCo. Their signatures and return values stay the same, so every existing call still compiles and gets a Coroutine back as before. The stale comment about the late assignment goes away with the old bodies. The explanation moves to the routine, and a short note on the field records that it starts as true.

I considered a different fix: have FadeCo remember the sound setting per coroutine, or pass the setting into SetFadeLevel explicitly. That would touch the public SetFadeLevel, which a start screen calls directly with 1, and that call is supposed to keep using whatever fadeVolume currently holds. Changing the order at the single place where a fade begins leaves SetFadeLevel and FadeCo as they are.

One behaviour changes in a way a caller could notice. A fade out without sound no longer sets the volume to 1 at its start when the previous fade had sound. Before, that reset happened only through the same stale value, so it was accidental. A fade without sound now leaves the volume completely alone, which is what its flag asks for. Setting fadeIn before SetFadeLevel instead of after it makes no difference, because SetFadeLevel does not read it.

Aborts still behave as documented. If a fade out with sound is aborted by a fade in without sound, the abort jumps the old fade to black with its own setting, so the volume becomes 0. The new fade in then leaves the volume alone. That follows from the rule that an aborted fade finishes at its end value with its own setting, and I am not changing that rule. A callback that runs during the abort and starts another fade also behaves as it does today.

A test should build a fader with sound enabled and call FadeIn with fadeSound false as the first fade. It should check that AudioListener.volume is unchanged right after the call and after the coroutine completes. A second case should run a fade in with sound to completion and then a fade in without sound, expecting the volume to stay at 1. A third case should abort a running fade out with sound by starting a new fade and check that the abort still drove the volume to 0. That shows the abort keeps the old setting.

@@ -62,36 +62,18 @@
 		}
 	}
 	
+	// Whether the current (or most recent) fade also drives AudioListener.volume. It is true
+	// before the first fade, so a direct SetFadeLevel call on a fresh fader still moves the volume.
 	bool fadeVolume = true;
 	
 	public Coroutine FadeIn (float fadeTime, bool fadeSound, Action onComplete = null)
 	{
-		AbortFadeInProgress();
-		
-		SetFadeLevel(1);
-		image.enabled = true;
-		fadeIn = true;
-		onCompleteCB = onComplete;
-		fadeInProgress = true;
-		// This is set after the abort, so SetFadeLevel during the abort uses the previous fade's
-		// sound setting.
-		fadeVolume = fadeSound;
-		
-		return StartCoroutine(FadeCo(fadeTime));
+		return StartFade(true, fadeTime, fadeSound, onComplete);
 	}
 
 	public Coroutine FadeOut (float fadeTime, bool fadeSound, Action onComplete = null)
 	{
-		AbortFadeInProgress();
-		
-		SetFadeLevel(0);
-		image.enabled = true;
-		fadeIn = false;
-		onCompleteCB = onComplete;
-		fadeInProgress = true;
-		fadeVolume = fadeSound;
-		
-		return StartCoroutine(FadeCo(fadeTime));
+		return StartFade(false, fadeTime, fadeSound, onComplete);
 	}
 
 	public void SetFadeLevel (float value)
@@ -103,6 +85,30 @@
 		
 		image.enabled = (value > 0);
 		image.color = new Color(0, 0, 0, value);
+	}
+
+	/// <summary>
+	/// Shared start of FadeIn and FadeOut. The order matters for the sound setting: an aborted
+	/// fade is finished with its own setting, and the new fade's starting level is applied with
+	/// the new one.
+	/// </summary>
+	private Coroutine StartFade (bool fadingIn, float fadeTime, bool fadeSound, Action onComplete)
+	{
+		// The abort jumps the running fade to its end value using that fade's sound setting.
+		AbortFadeInProgress();
+		
+		// Take over the new sound setting before the starting level is applied. Otherwise a fade
+		// without sound that follows a fade with sound (or starts on a fresh fader) would set the
+		// volume at its first step and never move it back, leaving the game silent after a fade in.
+		fadeVolume = fadeSound;
+		fadeIn = fadingIn;
+		
+		SetFadeLevel(fadingIn ? 1 : 0);
+		image.enabled = true;
+		onCompleteCB = onComplete;
+		fadeInProgress = true;
+		
+		return StartCoroutine(FadeCo(fadeTime));
 	}
 
 	private IEnumerator FadeCo (float fadeTime)
